The row of mode buttons only follows its bound collection when a whole new collection object is assigned. If a view model adds, removes or swaps a mode in the collection that is already bound, the row keeps the old buttons, although the property is typed as an observable collection and invites that use. We want the row to match the collection after such changes, with a burst of changes handled as one refresh. Assigning a new collection should still refresh immediately. Changing a property inside an existing mode object stays out of scope.

The cells are built in OnModeButtonsChanged, the propertyChanged callback of the ModeButtons bindable property. That callback fires only when the property receives a different object. Its own comment says so: adding to or editing the same collection causes no rebuild, because nothing subscribes to the collection's change event. The type of the property is ObservableCollection, so the notification exists and the control simply ignores it. That is the whole cause.

Take a bound collection with two modes. On assignment the callback runs, num becomes 2 and the row is built from those two. If the view model then adds a third mode to the same object, the present lines do nothing and the row still reflects two modes. With the new lines the Add raises CollectionChanged, a rebuild is queued, and when it runs num is read as 3. Removing a mode works the same way in the other direction, where today a button for a mode that is gone would stay tappable.

The subscription belongs in OnModeButtonsChanged, because that is where both the old and the new object are at hand. I detach from the old collection before attaching to the new one. Without that, a collection that has been swapped out could still trigger rebuilds and would keep a reference to the control. Assigning null detaches and leaves the row empty; the clearing of children already happens before the collection is looked at, so that result is the one we have now.

The building code itself does not need to change. It needs to be reachable from two callers, so I give it its own method, RebuildButtons, taking the control and the collection, and the callback calls it directly. Assignment therefore stays synchronous. The type test on newValue becomes a plain null check, since the cast now happens before the call.

I considered patching individual cells from the event arguments instead of rebuilding everything. An index in the collection does not have to match an index in the layout, because the row also holds separator images, so every add, remove, move and replace would need its own mapping. For a short row of buttons a full rebuild is simpler and cannot drift from what assignment produces.

Rebuilding inside the event handler would be wasteful, though. A view model that refreshes by calling Clear and then Add three times raises four events, and a direct rebuild would run four times, with an empty row first. I queue the rebuild with Device.BeginInvokeOnMainThread and hold a flag, isRebuildQueued, while one is waiting. On the main thread those four events give one rebuild that reads three modes. The flag is reset before building, so a later change queues a fresh one. The queued work reads ModeButtons when it runs, so if the collection has been replaced in between, it just rebuilds from the current one.

Queueing also keeps layout work on the main thread if someone changes the collection from another thread. It does not make the collection itself safe to change while a rebuild is reading it, so changes should still be made on the main thread; whether the view models do so has to be checked. A collection that outlives the page would hold on to the control until the property changes. Probably the view model owns it and both go together, but that is worth checking too. One side effect is that rebuilt buttons take whatever command is cached at that moment, so a command bound late reaches them after a content change.

A test should pin down that an Add and a Remove on the bound collection each change the row once the main-thread queue has run, that Clear followed by several Adds gives a single rebuild, that assignment still builds at once, and that changes to a replaced collection leave the row alone. Editing a property of a mode raises no collection event and still has no effect, so I say that in the comments.

@@ -2,12 +2,14 @@
  * Builds a horizontal row of mode buttons for a zone from a bound collection. Each mode gets one
  * 48 by 48 grid cell that holds an icon button and, when the mode is prohibited, a lock badge on
  * top. Three bindable properties drive the control: the command is cached when it is bound,
- * replacing the collection rebuilds every cell, and the visibility flag shows or hides the whole
- * control. A tap on a button runs the cached command with that button's mode model as its
- * parameter, so the command must be bound before the collection for taps to reach it.
+ * replacing the collection or changing which modes it holds rebuilds every cell, and the
+ * visibility flag shows or hides the whole control. A tap on a button runs the cached command with
+ * that button's mode model as its parameter, so the command must be bound before the cells are
+ * built for taps to reach it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using SmartAC.common;
 using SmartAC.Models.EstiaModels;
@@ -24,6 +26,11 @@
         /// created, so a later change reaches only buttons built after it.
         /// </summary>
         public ICommand CachedCommand;
+
+        /// <summary>
+        /// True while a rebuild waits on the main thread, so a burst of changes queues only one.
+        /// </summary>
+        private bool isRebuildQueued;
 
         public EstiaModeButtons()
         {
@@ -100,22 +107,64 @@
         }
 
         /// <summary>
-        /// Runs only when the collection object itself is replaced. Adding to or editing the same
-        /// collection causes no rebuild, because no collection-change event is subscribed. Each
-        /// call clears all children and rebuilds them in collection order.
+        /// Runs when the collection object itself is replaced. Moves the change subscription from
+        /// the old collection to the new one and rebuilds the cells at once.
         /// </summary>
         private static void OnModeButtonsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             EstiaModeButtons estiaModeButtons = bindable as EstiaModeButtons;
-
-            if (estiaModeButtons?.buttonLayout != null)
+            if (estiaModeButtons == null)
+            {
+                return;
+            }
+
+            if (oldValue is ObservableCollection<EstiaModeButton> oldCollection)
+            {
+                oldCollection.CollectionChanged -= estiaModeButtons.OnModeButtonsContentChanged;
+            }
+
+            ObservableCollection<EstiaModeButton> newCollection = newValue as ObservableCollection<EstiaModeButton>;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += estiaModeButtons.OnModeButtonsContentChanged;
+            }
+
+            RebuildButtons(estiaModeButtons, newCollection);
+        }
+
+        /// <summary>
+        /// Runs when modes are added, removed, moved or swapped in the bound collection. Editing a
+        /// property of a mode raises no such event and causes no rebuild.
+        /// </summary>
+        private void OnModeButtonsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isRebuildQueued)
+            {
+                return;
+            }
+
+            isRebuildQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isRebuildQueued = false;
+                RebuildButtons(this, ModeButtons);
+            });
+        }
+
+        /// <summary>
+        /// Clears all children and rebuilds them in collection order. A null collection leaves the
+        /// row empty.
+        /// </summary>
+        private static void RebuildButtons(EstiaModeButtons estiaModeButtons, ObservableCollection<EstiaModeButton> collection)
+        {
+            if (estiaModeButtons.buttonLayout != null)
             {
                 if (estiaModeButtons.buttonLayout.Children.Count > 0)
                 {
                     estiaModeButtons.buttonLayout.Children.Clear();
                 }
 
-                if (newValue is ObservableCollection<EstiaModeButton> collection)
+                if (collection != null)
                 {
                     int num = collection.Count;
 
